Recolouring the juice model and starting its one-shot clips both rely on near-identical blocks of code in the water control. The apple-kiwi and mango-banana branches each spell out the same three material paths, differing only in the colour word. The rotate-end and pour actions each repeat their clip name for the two players. A typo in any copy would leave one part with the wrong material or the two players out of step. Please remove this repetition so that each colour and each clip is stated once. Materials, clips, play order and public methods must stay as they are.

InitColor has two branches, one for Smoothie_AppleKiwi and one for Smoothie_MangoBanana, and their bodies are the same five lines. Each instantiates one material for m_SkinnedMeshRender, builds an array of two more, and assigns that array to m_Meshrender. The only thing that varies is the colour, yet that word appears twice in every path, once in the folder and once in the file name. That makes six occurrences per branch, all of which have to agree.

PlayRotateEnd and PlayPour have the same problem on a smaller scale. Each calls PlayClip on m_MegaControl and then Play on m_Animation with the same literal, so the clip name is written twice per method. Nothing in the code ties the two literals together. If someone renames a clip and changes only one of them, the point cache and the Animation component are asked for different clips, and the compiler has no way to notice.

For the clips I want one private method that takes the name and passes it to both players, point cache first and Animation second, because both methods already use that order. PlayRotateEnd and PlayPour stay public with the same signatures, since CakeJuiceControl calls them by name. Making the shared method public and having callers pass clip names would also remove the duplication, but it would spread the strings outside this class, which is worse than what is there now.

For the materials I split the work in two. One private method knows which renderer gets which materials and in what array order, and takes only the colour. A second builds a path from a base name and the colour, loads it and instantiates it. With that, each branch of InitColor shrinks to a single call naming its colour. I considered a table mapping recipes to sets of paths, but with two recipes and a completely regular naming scheme it would keep all six long paths and merely move them. Serialized material fields would be another route, but they need the prefab to be rewired and would change how the assets get loaded.

Taking apple-kiwi as an example, the present lines load mat_green/juice_002_green, mat_green/fruit_juice_001_01_green and mat_green/fruit_juice_001_green. With the colour "green", the base name "juice_002" composes to "mat_" plus "green", a slash, "juice_002", an underscore and "green", which is the first of those paths exactly. The base names "fruit_juice_001_01" and "fruit_juice_001" give the other two. For "yellow" the same rule yields mat_yellow/juice_002_yellow and its two companions. Calling PlayPour sends "pour" to m_MegaControl.PlayClip and then to m_Animation.Play, both now and afterwards.

A few details must survive. The array order matters because the entries line up with the material slots of the mesh renderer, so the material with _01 in its name has to stay first. Each material is still wrapped in Instantiate, so every call produces fresh copies and the loaded assets are not assigned directly. The skinned mesh is still assigned before the mesh renderer. A recipe that matches neither condition still falls through without touching either renderer, because I leave the conditions alone and add no default colour.

The one real cost is that the full resource paths no longer appear as literals, so searching the code for mat_green/juice_002_green finds nothing in the loading calls. I think a short comment that spells out the naming rule with one complete path makes up for that. It also tells whoever adds a third colour how to name the folder and the files. A colour whose assets break the pattern would not fit this method, but both existing sets follow it.

A test should pin the materials for both recipes: the skinned mesh gets the juice_002 variant, and the mesh renderer gets two entries with the _01 one at index zero, all in the right colour. It should also check that another recipe leaves the current materials in place. For the clips, it is enough to confirm that PlayRotateEnd and PlayPour start rotate_end and pour respectively on both players. No caller has to change, since InitColor still takes no arguments and the new methods are private.

@@ -46,14 +46,21 @@
     /// </summary>
     public void PlayRotateEnd()
     {
-        m_MegaControl.PlayClip("rotate_end");
-        m_Animation.Play("rotate_end");
+        PlayOnBoth("rotate_end");
     }
 
     public void PlayPour()
     {
-        m_MegaControl.PlayClip("pour");
-        m_Animation.Play("pour");
+        PlayOnBoth("pour");
+    }
+
+    /// <summary>
+    /// Starts the clip of this name on the point cache first, then on the Animation component.
+    /// </summary>
+    void PlayOnBoth(string clipName)
+    {
+        m_MegaControl.PlayClip(clipName);
+        m_Animation.Play(clipName);
     }
 
     /// <summary>
@@ -108,19 +115,30 @@
     {
         if (GameData.Instance.CurRecipeItemId == RecipeItemId.Smoothie_AppleKiwi)
         {
-            m_SkinnedMeshRender.material = GameObject.Instantiate(Resources.Load<Material>("mat_green/juice_002_green"));
-            Material[] mats = new Material[] {
-            GameObject.Instantiate(Resources.Load<Material>("mat_green/fruit_juice_001_01_green")),
-            GameObject.Instantiate(Resources.Load<Material>("mat_green/fruit_juice_001_green"))};
-            m_Meshrender.materials = mats;
+            ApplyJuiceMaterials("green");
         }
         else if (GameData.Instance.CurRecipeItemId == RecipeItemId.Smoothie_MangoBanana)
         {
-            m_SkinnedMeshRender.material = GameObject.Instantiate(Resources.Load<Material>("mat_yellow/juice_002_yellow"));
-            Material[] mats = new Material[] {
-            GameObject.Instantiate(Resources.Load<Material>("mat_yellow/fruit_juice_001_01_yellow")),
-            GameObject.Instantiate(Resources.Load<Material>("mat_yellow/fruit_juice_001_yellow"))};
-            m_Meshrender.materials = mats;
+            ApplyJuiceMaterials("yellow");
         }
     }
+
+    /// <summary>
+    /// The folder and the file name under Resources both carry the colour, so "green" gives the
+    /// skinned mesh mat_green/juice_002_green. The array order matches the material slots of the
+    /// mesh renderer.
+    /// </summary>
+    void ApplyJuiceMaterials(string color)
+    {
+        m_SkinnedMeshRender.material = InstantiateMaterial("juice_002", color);
+        m_Meshrender.materials = new Material[] {
+            InstantiateMaterial("fruit_juice_001_01", color),
+            InstantiateMaterial("fruit_juice_001", color)
+        };
+    }
+
+    Material InstantiateMaterial(string baseName, string color)
+    {
+        return GameObject.Instantiate(Resources.Load<Material>("mat_" + color + "/" + baseName + "_" + color));
+    }
 }
